The Core example always plays all three demos, and any command-line arguments are ignored. Someone studying only the rect mask or only Tab focus has to pick those lines out of the click output. Let the program take demo names as arguments, `click`, `mask` and `focus`, and run only the ones named, always in today's order. The shared setup and its input module line stay in every run. With no arguments, behaviour and output must remain as they are. An unknown name should give an error listing the valid names and a failing exit code, before anything starts.

Main takes no parameters today, so whatever is typed after the program name is dropped. The click, the mask and the focus demo then sit one after another in a single body, and there is no point at which one can be left out. A reader who wants only the two lines about the panel's clipping gets the Play states and the focus lines around them.

The demos are nearly independent already. The mask part builds its own mask and panel under the canvas, and the focus part builds its own dialog there. The exception is Play. The click demo points at it, and the comment on the focus demo says Tab never reaches the Play button outside the scope. If Play were created only for the click demo, running focus alone would have no outsider, and that comment would be false.

The first Host.Frame matters in the same way. It runs after Play is placed and before the line that prints the current input module's type. An event system probably spends its first frame activating a module, so a focus demo that pressed Tab in that very frame might lose the first press. I therefore keep Play, its two handlers, that frame and the module line in Main as common setup, and start the selectable part just after them. A full run then makes the same calls in the same order as now.

From there, each demo becomes its own method: ClickDemo, MaskDemo and FocusDemo. Wrapping each stretch in an if block would also work, but it would push every demo line one level deeper and leave Main longer than it is. With methods, the bodies keep their indentation and wording, and the end of Main reads as a short list of what can run. MaskDemo and FocusDemo take the canvas as a parameter. ClickDemo needs nothing, because it acts only through InputStandIn and its output comes from handlers attached earlier.

For the signature I choose params string[] rather than a plain array. It is still a valid entry point, and source that calls Main with no arguments continues to compile and gets an empty array. An empty array selects everything, which is what such a call does today. An overload next to the existing Main would leave two candidates for the entry point, so one method is cleaner.

Selection is a membership test: a demo runs if the array is empty or contains its name. That settles two small cases without extra code. Giving "focus" and then "mask" still runs mask first, because Main asks about the demos in a fixed order, and repeating a name runs that demo once. A fixed order is also the safer choice, since the focus demo subscribes to FocusChanged and never unsubscribes. Following the order of the arguments could leave that handler printing during a later demo.

A misspelt name needs its own answer. With only the membership test, "maks" would match nothing, and the program would print the module line and end, which looks just like a demo that had nothing to report. So the arguments are checked against the list of names first. The first unknown one is written to the error stream together with the accepted names, the exit code is set to 1 and Main returns. This happens before Host.Start, so no object is created for a run that cannot go ahead. Matching is exact and case-sensitive, which is enough for three lower-case words that the message spells out.

Some concrete inputs. With "mask" as the only argument, the present program ignores it and performs the click at (300, 200), the mask and the three Tab presses. Under the new lines, Main prints the input module line and then only MaskDemo runs, giving the clip rect line and the "panel moved out" line. With "maks", the present program again runs everything, while the new one writes "Unknown demo: maks. Expected: click, mask, focus" and stops. With no arguments, both run all three.

Three comments have to move with the code. The header says the program runs three demos in turn, so it should also mention the arguments. The comment over Play calls it the Interactable that is clicked, which is only half of its role once it is shared setup. The note about pointing over Play refers to "the handlers above", and those now live in Main, so the summary of ClickDemo says so.

A test should pin that a run without arguments prints the same lines in the same order as before. It should also run each name alone, with focus as the most interesting one, since it no longer follows the click and mask frames; whether its focus lines match those of the full run still has to be checked. Last, it should cover an unknown name: exit code 1, the message on the error stream and nothing on standard output.

@@ -1,7 +1,8 @@
 /*
  * Starts the host and builds an event system, whose input module the settings switch to BelraLix,
- * and a canvas. It then runs three demos in turn: a click on an Interactable, a custom mesh visual
- * under a rect mask, and Tab inside a focus scope. Every input performed through InputStandIn is
+ * and a canvas with a Play button. It then runs three demos in turn: a click on that button, a
+ * custom mesh visual under a rect mask, and Tab inside a focus scope. Arguments naming demos (click,
+ * mask, focus) run only those, in the same order. Every input performed through InputStandIn is
  * followed by Host.Frame, so each press, release or pointer move is handled in its own frame
  * before the next, and the printed lines show what Core reported between them.
  */
@@ -54,8 +55,26 @@
             }
         }
 
-        public static void Main()
+        /// <summary>The demo names accepted as arguments, in the order the demos run.</summary>
+        static readonly string[] DemoNames = { "click", "mask", "focus" };
+
+        /// <summary>
+        /// Runs the demos named in the arguments, or all of them when there are none. An unknown name
+        /// ends the program with exit code 1 before the host starts.
+        /// </summary>
+        public static void Main(params string[] args)
         {
+            // Without this check a misspelt name would look like a demo that had nothing to report.
+            foreach (string name in args)
+            {
+                if (Array.IndexOf(DemoNames, name) < 0)
+                {
+                    Console.Error.WriteLine("Unknown demo: " + name + ". Expected: " + string.Join(", ", DemoNames));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Runs before any GameObject is created.
             Host.Start();
 
@@ -76,15 +95,32 @@
             var canvas = new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
             canvas.gameObject.AddComponent<GraphicRaycaster>();
 
-            // An Interactable, clicked through the module.
+            // Set up for every run: the click demo clicks this Interactable through the module, and the
+            // focus demo needs it as the button outside its scope.
             var play = Place<Interactable>(canvas.transform, "Play", new Vector2(300f, 200f), new Vector2(200f, 80f));
             play.gameObject.AddComponent<Image>();
             play.StatesChanged += states => Console.WriteLine("Play states: " + states);
             play.Clicked += _ => Console.WriteLine("Play clicked");
             Host.Frame();
             Console.WriteLine("input module: " + events.currentInputModule.GetType().Name);
-            // Point over Play, press, release, then point away; the handlers above print any state
-            // change and the click as they happen.
+
+            if (Selected("click", args)) ClickDemo();
+            if (Selected("mask", args)) MaskDemo(canvas);
+            if (Selected("focus", args)) FocusDemo(canvas);
+        }
+
+        /// <summary>Whether the arguments ask for the demo; no arguments ask for every demo.</summary>
+        static bool Selected(string demo, string[] args)
+        {
+            return args.Length == 0 || Array.IndexOf(args, demo) >= 0;
+        }
+
+        /// <summary>
+        /// Points over Play, presses, releases, then points away; the handlers attached in Main print
+        /// any state change and the click as they happen.
+        /// </summary>
+        static void ClickDemo()
+        {
             InputStandIn.Perform("UI/Point", new Vector2(300f, 200f));
             Host.Frame();
             InputStandIn.Perform("UI/Click");
@@ -93,8 +129,13 @@
             Host.Frame();
             InputStandIn.Perform("UI/Point", new Vector2(900f, 900f));
             Host.Frame();
+        }
 
-            // A custom visual under a rect mask with padding: clipped to the padded rect, culled once outside it.
+        /// <summary>
+        /// A custom visual under a rect mask with padding: clipped to the padded rect, culled once outside it.
+        /// </summary>
+        static void MaskDemo(Canvas canvas)
+        {
             var mask = Place<BelraLixRectMask>(canvas.transform, "Mask", new Vector2(200f, 500f), new Vector2(200f, 100f));
             // The x and z components are 10, and the others are 0.
             mask.Padding = new Vector4(10f, 0f, 10f, 0f);
@@ -106,8 +147,13 @@
             ((RectTransform)panel.transform).anchoredPosition = new Vector2(300f, 0f);
             Host.Frame();
             Console.WriteLine("panel moved out, culled: " + panel.CanvasRenderer.cull);
+        }
 
-            // Tab within a focus scope: the dialog's buttons in hierarchy order, never the Play button outside it.
+        /// <summary>
+        /// Tab within a focus scope: the dialog's buttons in hierarchy order, never the Play button outside it.
+        /// </summary>
+        static void FocusDemo(Canvas canvas)
+        {
             var dialog = Place<RectTransform>(canvas.transform, "Dialog", new Vector2(800f, 200f), new Vector2(400f, 200f));
             Place<Interactable>(dialog, "Ok", new Vector2(-100f, 0f), new Vector2(100f, 50f)).gameObject.AddComponent<Image>();
             Place<Interactable>(dialog, "Cancel", new Vector2(100f, 0f), new Vector2(100f, 50f)).gameObject.AddComponent<Image>();
